When the player dies, the flying dinosaur just stops deciding anything. It practically never reaches the EatPlayer state, and a creature already handed to the navigation Agent can keep walking to its last destination. The same happens when its own health lands on exactly zero: it is never marked Dead.

Player death should put every enabled, living creature into EatPlayer once, with the usual state notification, and stop it. Zero health should make it Dead and stop it as well. If the player comes back to life, a creature that was flying its path should return to it, and any other should take up the chase again, also with notification.

The root of this is the guard in Update. It returns when the AI is disabled, when _health is 0, when the state is already Dead, and when IsPlayerDead is true. The last part and the zero-health part are meant to save work, but they also shut out the code that reacts to those two facts. AIUpdateState has its own check for _health <= 0 that moves to Dead, and a final check for IsPlayerDead that moves to EatPlayer. Both sit behind a guard that has already returned in the cases they exist for.

So EatPlayer can only be reached if IsPlayerDead flips between the guard and the end of AIUpdateState in the same frame, for instance because something reacting to a state change kills the player synchronously. In the ordinary case the player dies elsewhere, the next Update returns at once, and the state stays whatever it was. Dead has a narrower hole: a negative health value passes the equality test and reaches the transition, while exactly zero does not.

Take a creature in Chase with _health 50 when IsPlayerDead becomes true. Today Update returns every frame, _state stays Chase, and nobody turns the Agent off, so if it was enabled it probably finishes its walk to the last destination. With the new flow Update goes on, the state becomes EatPlayer on the first such frame, and the Agent is disabled as part of entering that state. On the following frames the state is already EatPlayer and nothing is entered again.

Take the same creature with the player alive and _health going from 5 to 0. Today the equality test stops Update and the state remains Chase for good. With health going from 5 to -5 the state does become Dead, yet Dead has no case of its own in AIChangeState, so it falls to the default and the Agent is left as it was. After the change both values give Dead with the Agent off, and from then on the guard on Dead keeps Update quiet.

The smallest idea is to loosen the guard and leave the rest alone, but that is not enough. The IsPlayerDead check sits at the end of AIUpdateState, after Target.position has been read. If the player object is torn down on death, which I would have to check, that read would fail on every frame the player is dead. It would also let the sight logic pick a state for a dead player only for it to be overridden a moment later, with two notifications where one is right. So the check has to come before anything looks at Target.

Moving it has one small consequence. If the player is killed synchronously while AIUpdateState is running, EatPlayer is now entered on the next frame instead of the same one. Since Update no longer returns for a dead player, that next frame is certain to handle it as long as the AI stays enabled, and I accept the single frame of delay for having only one place that decides this.

The bigger trap is revival. While Update simply returned, a player who came back to life found the creature in its old state and it carried on. Once EatPlayer is really entered, the existing early return for that state in AIUpdateState would hold the creature there forever, because nothing leads out of it. Fixing the entry without the exit would trade one defect for another, so the exit belongs to the same piece of work.

For the exit I need to know what the creature was doing. _followPath looks like a ready answer, but it is an indirect one: it starts true and says whether path movement is allowed, not which state was left, and the two may disagree if a creature goes from flying straight to attacking. AIChangeState already receives fromState, so on entering EatPlayer I can record Fly if it came from Fly and Chase otherwise. Attack maps to Chase on purpose, because the player may come back far away, and the normal range check can turn Chase into Attack again if it applies.

Resuming should not end the frame's decisions. The helper returns false after leaving EatPlayer, so AIUpdateState goes on to measure the vector to Target. That matters for a resumed chase, since the height gap the chase step relies on would otherwise date from before the player died. It also means a creature that returns to Fly and sees the player at once may report Fly and then Chase in one frame, which is an honest account of what it does.

I put the three decisions into one helper, AIUpdateEndState, with health first. If the creature and the player are both dead, Dead wins, as a dead creature should not be reported as eating. Dead remains final: raising health afterwards does not bring the creature back, which is already how it goes for negative health. A disabled AI still does nothing at all, because that part of the guard stays.

The debug message for EatPlayer needs attention too. It lives in the per-frame switch in AIStep, which is harmless only while the state is hardly ever reached. Now that a creature can stay in EatPlayer for a long time, it would write the same line every frame. I move it, text unchanged, to the moment of entering the state. Listeners on DinosaurEnteredState will now see EatPlayer even for a creature that is far up on its path, since the present check makes no distinction either; whether an animation handler copes with that in mid-air still has to be checked.

Tests should pin the transitions. With IsPlayerDead true over several frames there should be exactly one EatPlayer notification and a disabled Agent. Setting it back to false should give Fly for a creature taken from Fly and Chase for one taken from Chase or Attack, with the sight rules free to move on from there. Health of 0 and of -5 should both end in Dead with the Agent off, including when the player is dead at the same time, and with the AI disabled none of this should happen.

@@ -32,6 +32,10 @@
 	
 	private DinosaurStateEventArgs _args;
 	private bool _followPath = true;
+	/// <summary>
+	/// State to go back to when the player is alive again, set each time EatPlayer is entered.
+	/// </summary>
+	private DinosaurState _stateAfterEatPlayer = DinosaurState.Chase;
 	
 	// AI Attributes
 	private float _followTargetTime;
@@ -86,8 +90,9 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// No AI work when disabled, at zero health, dead, or once the player is dead.
-		if(!_isAIEnabled || _health == 0 || _state == DinosaurState.Dead || IsPlayerDead)
+		// No AI work when disabled or already dead. Zero health and a dead player must get through
+		// to AIUpdateState, which enters the matching state and stops the creature.
+		if(!_isAIEnabled || _state == DinosaurState.Dead)
 		{
 			return;
 		}
@@ -105,9 +110,8 @@
 		case DinosaurState.Chase :
 			AIChaseStep();
 			break;
-		case DinosaurState.EatPlayer :
-			Debug.Log("player Dead in Flying Dino");
-			break;
+		// Attack, EatPlayer and Dead have no per-frame step; AIChangeState does what entering them
+		// needs.
 		}
 	}
 	
@@ -144,15 +148,12 @@
 		// Recomputed each frame; in Chase it stays true, so pursuit continues even outside the
 		// view cone.
 		_canSee = false;
-		if(_health <= 0) {
-			AIChangeState(_state, DinosaurState.Dead);
+		// Comes before anything reads Target, which is of no interest once either side is dead.
+		if(AIUpdateEndState()) {
 			return;
 		}
 		if(_state == DinosaurState.Chase) {
 			_canSee = true;
-		}
-		if(_state == DinosaurState.EatPlayer) {
-			return;
 		}
 		
 		Vector3 vectorFromPlayer = Target.position - transform.position;
@@ -185,10 +186,35 @@
 			}
 		}
 		
-		// Checked last so it overrides any state chosen above.
-		if(IsPlayerDead){
-			AIChangeState(_state, DinosaurState.EatPlayer);
-		}
+	}
+	
+	/// <summary>
+	/// Settles the states that stop the creature: Dead at zero health or below, EatPlayer while
+	/// the player is dead. Also leaves EatPlayer when the player is alive again.
+	/// </summary>
+	/// <returns>True when there is nothing more to decide this frame.</returns>
+	bool AIUpdateEndState()
+	{
+		// Health goes first, so a dead creature never counts as eating.
+		if(_health <= 0) {
+			AIChangeState(_state, DinosaurState.Dead);
+			return true;
+		}
+		
+		if(IsPlayerDead) {
+			// Entered only once, so listeners are not notified again on every frame.
+			if(_state != DinosaurState.EatPlayer) {
+				AIChangeState(_state, DinosaurState.EatPlayer);
+			}
+			return true;
+		}
+		
+		if(_state == DinosaurState.EatPlayer) {
+			// AIUpdateState carries on after this, so heightFromPlayer is fresh again before
+			// AIChaseStep reads it.
+			AIChangeState(_state, _stateAfterEatPlayer);
+		}
+		return false;
 	}
 	
 	// Frame-wise Updates
@@ -243,6 +269,14 @@
 			Agent.enabled = false;
 			break;
 		case DinosaurState.EatPlayer:
+			Debug.Log("player Dead in Flying Dino");
+			// A creature still on its path returns to it later; any other resumes the pursuit,
+			// since the player may come back out of attack range.
+			_stateAfterEatPlayer = (fromState == DinosaurState.Fly) ? DinosaurState.Fly : DinosaurState.Chase;
+			Agent.enabled = false;
+			break;
+		case DinosaurState.Dead:
+			// Keeps a grounded creature from walking on to its last destination.
 			Agent.enabled = false;
 			break;
 		default:
